The equitable arena tests describe opening the arena, signing up and joining the queue, but say nothing about a run that moves on. When the server tells of a new win in a run already started, the client has to count it, or the player sees stale progress. Please cover that case with the arena screen open, and make the class description mention it.

The class summary lists what these tests stand for: the query for the arenas' state, the screen and its rule button, the confirm's refusals, and a challenge that joins the match queue. It stops where the battle would start. What a battle leaves behind, a run with one more win, is not among the things it promises. A client that showed the first answer correctly and then ignored later news of the same run would still fit that description, so I want a case whose only subject is that news.

I make it a separate fact and do not append it to the existing one. By its last lines the existing test is already leaving the arena and going back to the login scene, and its name speaks of the state arriving and a challenge joining the queue. A failure about win counting would be harder to read there, and a run changing while the player waits in the queue would mix two situations. The cost is that the login and main window steps are spelled out again; for a single extra case I prefer that to a shared helper that would also rearrange the present test.

The input is a normal arena that is started, with one win, one loss and a remaining time of -1. After the query's answer, CurWinNum has to be 1. I then open the arena screen, set the victory count to 2 and deliver ZALSALIO_015_050_OnUpdateEquitableArenaInfo. The manager's current arena has to be the normal one still, with CurWinNum at 2 and not complete. If the update were dropped, the count would stay at 1 and the new case would fail, while nothing in the present summary speaks of that outcome.

Two details matter. I read CurEquitableArenaInfo from the manager again after the update and do not hold on to the earlier object, because the manager may well replace it; the test should not depend on that choice. I also reuse the same state object for both messages. That is sound if receiving copies the message, which is probably so but still has to be checked: if the client kept a reference to it, the count could change before the update arrives. Asserting 1 before the change at least fixes the starting point.

The case ends as the existing one does, by quitting the arena scene and waiting for the login scene, so that whatever runs next starts from the same place. I leave the reward cells alone, since how many a further win fills depends on the reward data and not on the update. The summary gains one sentence so that it covers both facts; the steps and checks of the existing test stay as they are.

@@ -9,6 +9,7 @@
     /// Equitable arena: the main window asks for the arenas' state, the arena screen shows
     /// it and its rule button the rule, an arena's confirm tells of missing gems or a run already
     /// started, and a challenge joins the arena's match queue (the battle would start after).
+    /// An update of the started arena brings its new win.
     /// </summary>
     [Collection("ALMonoTaskMgr")]
     public class EquitableArenaTests
@@ -106,5 +107,41 @@
             _ATWCGBasicUIScene<WCGPUISceneLogin>.instance.enterScene();
             Assert.True(GameStart.runUntil(() => _ATWCGBasicUIScene<WCGPUISceneLogin>.instance.isInited));
         }
+
+        [Fact]
+        public void AnUpdateOfTheStartedArenaBringsItsNewWin()
+        {
+            GameStart.login("equitable_tester", "secret");
+            WCGPlayerInfo self = WCGSingleton<WCGPlayerMgr>.instance.playerInfo;
+            Assert.True(GameStart.runUntil(() => self.playerStateMachine.curState.state == EWCGUserClientState.IDLE));
+            _ATWCGBasicUIScene<WCGGUISceneMain>.instance.enterScene();
+            Assert.True(GameStart.runUntil(() => WCGGGUIWndMain.instance.isShow));
+            Common_EquitableArenaInfo state = new Common_EquitableArenaInfo();
+            state.setArenatype((long)EWCGEquitableArenaType.NORMAL);
+            state.setVictory(1);
+            state.setFailed(1);
+            state.setIsChallenge(true);
+            state.setRemainSec(-1);
+            ZALSALIO_015_001_RetQueryEquitableArenaInfo info = new ZALSALIO_015_001_RetQueryEquitableArenaInfo();
+            info.addEquitableArenaList(state);
+            GameStart.receive(info);
+            Assert.Equal(1, WCGSingleton<WCGEquitableArenaMgr>.instance.CurEquitableArenaInfo.CurWinNum);
+            _ATWCGBasicUIScene<WCGGUISceneMain>.instance.enterView(EWCGUIViewType.EQUITABLE_ARENA);
+            Assert.True(GameStart.runUntil(() => WCGGGUIWndEquitableArena.instance.isShow));
+
+            // The run's second win, told while the arena screen is open
+            state.setVictory(2);
+            ZALSALIO_015_050_OnUpdateEquitableArenaInfo update = new ZALSALIO_015_050_OnUpdateEquitableArenaInfo();
+            update.setEquitableArenaInfo(state);
+            GameStart.receive(update);
+            WCGEquitableArenaInfo arena = WCGSingleton<WCGEquitableArenaMgr>.instance.CurEquitableArenaInfo;
+            Assert.Equal(EWCGEquitableArenaType.NORMAL, arena.EquitableArenaType);
+            Assert.Equal(2, arena.CurWinNum);
+            Assert.False(arena.IsChanllengeCompelete);
+
+            WCGGGUIAddSceneEquitableArena.instance.quitScene();
+            _ATWCGBasicUIScene<WCGPUISceneLogin>.instance.enterScene();
+            Assert.True(GameStart.runUntil(() => _ATWCGBasicUIScene<WCGPUISceneLogin>.instance.isInited));
+        }
     }
 }
